The dummy Matlab manager can never hand back a value. Every attempt to fetch a variable, with or without commands, reports failure and yields null, so when Matlab is absent any code that works on a fetched result can only be run down its failure path. It should be possible to give the dummy values under chosen variable names, have both ways of fetching return them with a success result, and discard them all again. A dummy that has been given nothing must behave exactly as it does today, and commands must still not be run.

FetchVariable in the dummy assigns null to data and returns false whatever name it is given, and ExecuteAndFetch does the same. That is a sound default for a stand-in that has no Matlab behind it, but it is also the only answer available. Code that reads a matrix or a scalar from the workspace and then does something with it never gets past the failure check when it runs against this class. The successful half of such code can only be exercised with a real Matlab installation, which is what a dummy is meant to spare us.

What is missing is a small workspace: a mapping from variable name to object that starts empty and that whoever sets up the dummy can fill. I add a private dictionary, a SetVariable method that stores or replaces a value, and a ClearVariables method that empties it. FetchVariable then looks the name up and returns whether it was found. With an empty dictionary every lookup misses, so an untouched dummy still gives false and null.

I considered passing the values through a constructor instead. The component manager registers this class by its type, so the instance is probably built by a container rather than by a plain new. Some containers prefer the constructor with the most parameters, and a second constructor taking a dictionary could change how the dummy is created or make it fail to resolve. Leaving the parameterless constructor as the only one avoids that question. The two new methods live on the class and not on IMatlabManager, since a real manager has no need of them; the consequence is that setup code must hold the concrete type to call them.

ExecuteAndFetch needs a decision, because it is given commands as well as a name. The dummy cannot evaluate commands, so the commands go on being ignored and the result depends only on the name. I let it call FetchVariable, so the two ways of fetching cannot drift apart. Returning true there says that the requested value was delivered, not that the commands ran, and I put that in the comment so nobody reads more into it.

Take FetchVariable("gain", out data). Today it gives false with data null, and nothing the caller does beforehand can alter that. After SetVariable("gain", 2.5) the new code returns true and data holds the boxed double 2.5, and ExecuteAndFetch with any commands and "gain" gives the same. Asking for "Gain" still gives false and null, because the default string comparison in the dictionary is case-sensitive, which matches how Matlab treats variable names.

A null name needs care. The present FetchVariable accepts null and quietly returns false, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. I therefore test varName before the lookup, and data has already been set to null by then, so the out parameter is assigned on that path too. SetVariable with a null name does throw, from the dictionary itself, which is reasonable for a new method where storing under no name is simply a mistake.

A null value is different from a missing one: SetVariable("x", null) makes the fetch return true with null data, so a caller's handling of a successful but empty result can be tried as well. Values are handed back by reference, so an array that is changed after fetching is changed for the next fetch too. The dictionary is not synchronised, so values should be set before other threads start using the dummy; I see no reason to add locking to a stand-in.

Tests should pin down that a fresh dummy returns false and null from both fetch methods, including for a null name; that a set value comes back as the same object with true from both; that setting a name twice keeps the later value; that a stored null still counts as found; and that after ClearVariables the name fails again. The class summary also needs a sentence on this, since the class now does a little more than stand in silently.

@@ -4,15 +4,40 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Dummy class for MatlabManager, which is used to call matlab script
+    /// Dummy class for MatlabManager, which is used to call matlab script.
+    /// No script is ever run, but values given to <see cref="SetVariable" /> can be fetched by name.
     /// </summary>
     public class MatlabManagerDummy : IMatlabManager
     {     
+        /// <summary>
+        /// Values handed out by the fetch methods, by variable name
+        /// </summary>
+        private readonly Dictionary<string, object> variables = new Dictionary<string, object>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MatlabManagerDummy" /> class.
         /// </summary>
         public MatlabManagerDummy()
         {
+        }
+
+        /// <summary>
+        /// Sets the value that is returned when the given variable is fetched.
+        /// A value set earlier under the same name is replaced.
+        /// </summary>
+        /// <param name="varName">name of the variable, case-sensitive</param>
+        /// <param name="data">value to return, may be null</param>
+        public void SetVariable(string varName, object data)
+        {
+            this.variables[varName] = data;
+        }
+
+        /// <summary>
+        /// Discards all values given to <see cref="SetVariable" />, so that every fetch fails again
+        /// </summary>
+        public void ClearVariables()
+        {
+            this.variables.Clear();
         }
 
         /// <summary>
@@ -68,13 +93,13 @@
         /// </summary>
         /// <param name="varName">dummy</param>
         /// <param name="data">dummy</param>
-        /// <returns>dummy</returns>
+        /// <returns>true if a value has been set for the variable; otherwise, false</returns>
         public bool FetchVariable(string varName, out object data)
         {
-            // Out parameters must be assigned before return, so data is set to null alongside the
-            // false result.
+            // Out parameters must be assigned before return, so data is set to null first.
+            // A null name is never found; the dictionary would throw on it.
             data = null;
-            return false;
+            return varName != null && this.variables.TryGetValue(varName, out data);
         }
 
         /// <summary>
@@ -83,12 +108,11 @@
         /// <param name="commands">dummy</param>
         /// <param name="varName">dummy</param>
         /// <param name="data">dummy</param>
-        /// <returns>dummy</returns>
+        /// <returns>true if a value has been set for the variable; otherwise, false</returns>
         public bool ExecuteAndFetch(ICollection<string> commands, string varName, out object data)
         {
-            // Same as FetchVariable: no value, failure result.
-            data = null;
-            return false;
+            // The commands are not run; the result only tells whether a value was set for the name.
+            return this.FetchVariable(varName, out data);
         }
 
         /// <summary>
